The error window treats Loaded and Unloaded as if each happens once per window, but WPF can raise both again while a window stays open, for instance when the system theme changes. Today that sends a page view too early, then a second one on closing whose duration counts the first stretch again. The opening animation also replays on a window the user is already reading. Each window should send one page view, when it closes, with its total loaded time, and should play its opening animation once. A window closed before it ever loads should still report nothing.

The window keeps two stopwatches: one for the time from construction to Loaded, the other for how long the window stays up. At present TelemetryTrackPageView is called from both the Unloaded and the Closed handler, and its only guard is whether _stopwatchStayPage is running. The first call stops that stopwatch and sends the report, and a second call finds it stopped and does nothing. For a plain open and close, that gives one report.

The weak point is the assumption that Unloaded means the window is finished. WPF makes no such promise: a change of system theme rebuilds templates, and the framework can raise Unloaded and then Loaded on content that is still in use. The two events need not come in neat pairs either. The handlers here act on every occurrence, so a window that merely reloads looks to the telemetry like one that has gone.

The guard does not hold in that sequence, although its comment says the report happens at most once. Unloaded stops the stopwatch and sends. The following Loaded calls Start on the same stopwatch, so the guard passes again at the next Unloaded or at Closed. Start also resumes from the accumulated time instead of clearing it, so the later report repeats time that has already been sent.

Take a window that is loaded for 10 seconds, is unloaded and reloaded at once by a theme change, and is closed 20 seconds later. With the present lines Unloaded sends a stay time of about 10 seconds, and Closed sends another of about 30. That is two page views and 40 seconds in total for a window that was up for 30. With the new lines Unloaded only pauses the stopwatch, Loaded resumes it, and Closed sends one report of about 30 seconds.

The ordinary case should come out the same. If the window loads, stays 5 seconds and closes, today one report of about 5 seconds goes out, and whichever of Closed and Unloaded arrives second adds nothing. Afterwards there is still one report of about 5 seconds. If Closed comes first it stops the stopwatch and sends. If Unloaded comes first the stopwatch pauses, and Closed sends the value it holds.

That second ordering is why IsRunning can no longer be the condition. Once Unloaded may pause the stopwatch, a stopped stopwatch at Closed could mean that the window never loaded or that it has just been unloaded, and only the first of these should stay silent. I therefore record the first Loaded in a flag of its own, _hasLoaded. A window closed before Loaded has run still sends nothing, which is what happens now because its stay stopwatch never starts.

A second flag, _pageViewSent, keeps the at-most-once rule inside TelemetryTrackPageView itself, where it sits today, instead of leaving it to depend on who calls the method. The Loaded handler checks it too, so a late Loaded cannot restart the stopwatch after the report has gone out. The startup figure needs no extra care: stopping a stopwatch that is already stopped leaves its elapsed time alone, so that value stays fixed at the first Loaded.

The smallest alternative is to call Restart instead of Start in the Loaded handler. That would remove the double counting but still leave two page views for one window, each with only part of the duration. Another is to send on the first Unloaded and ignore everything after it, which gives one report but cuts the 30 second example down to 10. Reporting at Closed is the only option here that gets both the count and the duration right, because a window closes once.

I keep the Unloaded handler and let it pause the stopwatch, so the stay time covers only periods when the window is actually loaded. The price is that an Unloaded that is never followed by Closed no longer produces a report. For a top-level window that should be rare, since closing is how it normally ends, but it is a real change in when the data goes out, and anyone reading the figures should know about it.

The opening animation has the same fault. Window_Loaded builds a new animation object each time it runs, so a reload plays the opening transition again over a message that is already on screen. If the reload falls during the hide animation, the two would probably compete for the same window. A flag set on the first run makes later runs return at once, and because the first run always precedes any hide, that case is covered too.

I cannot reuse _hasLoaded for this. The constructor attaches its Loaded handler before it builds the components, and Window_Loaded is probably hooked up in the markup, so REC_ERR_DLG_Loaded most likely runs first. By the time Window_Loaded looked at the shared flag it would already be true, and the animation would never play at all. A separate flag beside the method avoids any dependence on handler order. The header and the comments on the stopwatches and the guard also need correcting, since they describe Unloaded as an end point.

A test should raise the routed events on the window and capture what reaches the telemetry object. The sequence Loaded, Unloaded, Loaded, Closed must give exactly one page view whose duration covers both loaded stretches. Loaded followed by Closed and Unloaded in either order must give one, and Closed without Loaded must give none. It is also worth checking that nothing is sent at the moment of the first Unloaded, and that a second Loaded does not start the opening animation again.

@@ -2,8 +2,11 @@
  * Shows a caller-supplied error message in a window with a theme-dependent error icon, animated
  * show and hide, and drag-to-move. The constructor attaches Loaded, Closed and Unloaded handlers,
  * builds the components, and then points the DataContext at the window itself. Two stopwatches
- * measure the time from construction to Loaded and the time from Loaded until the window closes or
- * unloads. TelemetryTrackPageView sends that data in a single report. The window can close in two
+ * measure the time from construction to the first Loaded and the time the window spends loaded.
+ * WPF can raise Unloaded and Loaded again while the window is still open, for example when the
+ * system theme changes. Unloaded therefore only pauses the second stopwatch, and the show
+ * animation plays for the first Loaded only. TelemetryTrackPageView sends the measured data in a
+ * single report when the window closes. The window can close in two
  * ways: CloseBtn_Click closes it at once, while the exit command and the cancel button play the
  * hide animation and close only when it finishes.
  */
@@ -49,11 +52,20 @@
 
         #region telemetry统计Activity打开时间的变量定义
         /// <summary>
-        /// This stopwatch runs from construction until Loaded. _stopwatchStayPage runs from Loaded
-        /// until the first Closed or Unloaded event.
+        /// This stopwatch runs from construction until the first Loaded. _stopwatchStayPage runs
+        /// while the window is loaded: Loaded starts or resumes it, Unloaded pauses it, and Closed
+        /// ends it.
         /// </summary>
         System.Diagnostics.Stopwatch _stopwatchStartup = new Stopwatch();
         System.Diagnostics.Stopwatch _stopwatchStayPage = new Stopwatch();
+        /// <summary>
+        /// True once the first Loaded has run. A window that closes before that reports nothing.
+        /// </summary>
+        private bool _hasLoaded = false;
+        /// <summary>
+        /// True once the page view has been sent. It is never sent again for the same window.
+        /// </summary>
+        private bool _pageViewSent = false;
         #endregion telemetry统计Activity打开时间的变量定义
         /// <summary>
         /// 构造函数
@@ -81,11 +93,13 @@
         #region telemetry统计Activity打开时间的函数定义
         void TelemetryTrackPageView()
         {
-            // The IsRunning guard makes the report happen at most once. Closed and Unloaded can
-            // both fire, but the first call stops the stopwatch and later calls do nothing. If
-            // Loaded never ran, the stay stopwatch never started, so nothing is reported.
-            if (_stopwatchStayPage.IsRunning)
-            {
+            // IsRunning cannot serve as the guard here: Unloaded may already have paused the stay
+            // stopwatch by the time the window closes, and its time must still be reported. The
+            // two flags make the report happen at most once, and only if Loaded has run.
+            if (_hasLoaded && !_pageViewSent)
+            {
+                _pageViewSent = true;
+                // This has no effect if Unloaded has already paused the stopwatch.
                 _stopwatchStayPage.Stop();
 
                 Obrinix.Common.Telemetry.ITelemetry telemetry = Obrinix.Common.Telemetry.Telemetry.CreateTelemetry();
@@ -110,13 +124,16 @@
         /// <param name="e"></param>
         private void REC_ERR_DLG_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Unloaded does not mean that the window is finished, because Loaded can follow while
+            // the window stays open. The stay time is only paused here, and Closed reports it.
+            _stopwatchStayPage.Stop();
+        }
+
+        private void REC_ERR_DLG_Closed(object sender, EventArgs e)
+        {
+            // A window closes only once, so this is the one place that sends the report.
             TelemetryTrackPageView();
         }
-
-        private void REC_ERR_DLG_Closed(object sender, EventArgs e)
-        {
-            TelemetryTrackPageView();
-        }
         /// <summary>
         /// Dialog显示时的处理
         /// </summary>
@@ -125,10 +142,17 @@
         private void REC_ERR_DLG_Loaded(object sender, RoutedEventArgs e)
         {
             //telemetry统计Startup事件
+            // Only the first Loaded ends the startup time. Stopping a stopped stopwatch again
+            // leaves its elapsed time unchanged.
             _stopwatchStartup.Stop();
-            // Starting this stopwatch arms TelemetryTrackPageView; until this runs, a close sends
-            // no report.
-            _stopwatchStayPage.Start();
+            // Setting this flag arms TelemetryTrackPageView; until this runs, a close sends no
+            // report.
+            _hasLoaded = true;
+            if (!_pageViewSent)
+            {
+                // After an Unloaded, Start resumes from the time already accumulated.
+                _stopwatchStayPage.Start();
+            }
         }
         /// <summary>
         /// 关闭按钮处理函数
@@ -174,12 +198,26 @@
         }
 
         /// <summary>
+        /// True once the show animation has been started. This is separate from _hasLoaded, which
+        /// the other Loaded handler may already have set before Window_Loaded runs.
+        /// </summary>
+        private bool _showAnimationStarted = false;
+
+        /// <summary>
         /// 画面打开过渡
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // A repeated Loaded concerns a window that is already on screen or being hidden, so
+            // the show animation must not play again.
+            if (_showAnimationStarted)
+            {
+                return;
+            }
+            _showAnimationStarted = true;
+
             // 实例化窗口动作器
             UISharedControl.ObrinixWindowAnimation listAnimation = new UISharedControl.ObrinixWindowAnimation();
             // 应用动画
